The example program runs every cookbook node against a fresh copy of the sample database, but it only prints results. It never decides whether a run went well. A node that returns null prints an empty value, and reported errors scroll past. The model is expected to leave the unfinished list after PostProcess, but only a reader comparing two lines by eye would notice if it didn't. The process exits with 0 in every case.

The program should check what each step ought to have done and print a summary. It should exit non-zero when anything is off, so it can serve as a smoke test. A file exported by an earlier run must not count as a pass.

Today the program is a narrated run. Every step ends in Show, which pads the node name and prints the value, or in Errors, which prints each reported error line. Nothing keeps score. The JSON rows cast their results with `?.`, so a null result prints an empty value. The Calculation comment explains that 2*L*H should come out of the stored row, but nothing compares it. UnfinishedByBook is printed before and after PostProcess with a comment saying the two lines "can be compared", which leaves that comparison to a human. When every node fails softly, the program still runs to the end and the process exits with 0.

I want the example to report a verdict without losing its narration. A clean run should print the same lines it prints now, plus one summary line. So a passing check must print nothing. A failing check prints under the node's name in the same 42-character column as Show and Errors, so it lines up with the rest. That gives a third local function, Check(node, passed, expected), next to Show and Errors, and a `failures` counter declared before the functions that touch it. The counter has to come before them because a local function cannot use a local that is declared textually later.

Reported errors deserve counting too. Today Errors accepts a string, an enumerable of strings, or anything else, and prints each entry. I'll keep that shape and count each printed entry as a failure. The one exception is the second PostProcess call. It runs over a model that has just been processed, and it is there to show what the node says in that situation. Errors on it may be legitimate. So Errors gains an optional `tolerated` parameter that defaults to false, and only that call passes `tolerated: true`. I considered making Errors return a count and wrapping each call in a Check. That would touch every error line in the edit section, and the two-branch JSON lines make those places many and noisy. The counter inside Errors keeps every existing call as it is.

The concrete checks come from what the program already claims about itself. After the five JSON rows, I check that the parameter, ingredient and header results are not null. The calculation's formula should read 2*L*H. The recipe result should not be null, and CW200 should now list an ingredient with code 21.14, the fourth ingredient in the recipe row. The comment above the ingredient row says 21.14 is the fourth ingredient that the recipe row lists, so this one check covers both rows working together. I compare through string interpolation (`$"{i.RecipeCode}"`, `$"{...Formula}"`). That keeps the checks independent of the exact property types, which the rest of the program only ever formats.

For the logged objects, the check is that ByRevitParametersAndValues stored at least one value per object. I don't assert exact names or counts. What the node stores for parameters without a supplied value probably depends on the recipe's parameter list, and I don't want the smoke test to encode a guess. After PostProcessingObject.ByModel, objects 1001 and 1002 must both be among the loaded ProcessedObjects. Those two ids are the only parts of the objects that stay the same from run to run, as the loop's comment already says.

The UnfinishedByBook pair becomes a real comparison. I hold the list in a local `unfinished`, print it exactly as before, and check that the new model is in it before PostProcess and gone from it after. The sample database may hold other unfinished models, so I match on the model rather than on the list being empty. Matching by CadFile would be fragile, because an earlier model with the same file name could exist. I match on RID, formatted through interpolation, because I can't rely on the RID type overriding equality. After the first PostProcess I also check that at least one ProcessedRecipe came out, since the objects were logged against CW200. Its errors already count through Errors.

The exports need care. The Show lines print paths built from expected file names, not paths returned by the nodes. Checking File.Exists on those paths is the natural test. But the out folder survives between runs. Only the database copy is overwritten. So a stale Office.xlsx from yesterday would pass today's check. I'll empty the out folder at the start of every run, the same way the database copy starts fresh. I also considered comparing last-write times against a start timestamp. That depends on filesystem timestamp resolution and is harder to read. Deleting the folder changes behaviour a user could notice: anything they put in `<work>/out` is removed. That folder belongs to the example, so I accept it and say so in the comment.

The run ends by printing either "All checks passed." or the failure count, then returns 0 or 1 from the top-level statements. The entry point thereby returns int. Nothing else in the program depends on its exit code.

An example: suppose the Calculation row is rejected and the node returns null with one error. Today the output shows an empty value after "Calculation.InDbByJSON" and one "error:" line. Later the ingredient row, which names "Side area", probably fails too. The process still exits with 0. With the new lines, the same lines print, and each printed error adds one to the counter. "Calculation.InDbByJSON check failed: the formula 2*L*H is returned" follows the header row. The 21.14 check probably fails as well. The summary then reports the count, and the exit code is 1. Another example: after a clean run, PostProcess fails on a later run and leaves Office.xlsx unwritten. Today the old file from the clean run sits in out, and the program prints its path as if all were well. With the emptied folder, "ProcessedModel.Export check failed: Office.xlsx is written" appears.

Two comments need mending. The block above the setup describes the run and should now mention the checks, the counting of errors and the exit code. The UnfinishedByBook comment should say what the comparison expects. I'm leaving the usage line alone, since the arguments don't change.

A test of this should pin down three things. First, a clean run against the shipped sample prints no "check failed" lines and exits with 0. Second, errors from the second PostProcess are printed but leave the count unchanged. Third, deleting the database copy's ingredient rows, or pointing the run at a folder whose out already holds exports, cannot produce a false pass.

@@ -13,9 +13,15 @@
 // edits it from JSON rows. Next it logs a model, a document and two wall objects with their
 // parameter values, then post-processes the model and exports files into the out folder. The steps
 // share the database file and the variables book, wall, model and template, so their order
-// matters: objects are logged before PostProcess, and the exports come last.
+// matters: objects are logged before PostProcess, and the exports come last. After the steps that
+// should change something, Check tests the outcome, and every error a node reports counts as a
+// failure too, except those of the second PostProcess. The run ends with the number of failures
+// and exits with 1 when there are any, so it also works as a smoke test.
 string work = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "dynamo-cookbook-example");
 string output = Path.Combine(work, "out");
+// The out folder is emptied on every run, like the database copy below, so a file exported by an
+// earlier run cannot pass the export checks.
+if (Directory.Exists(output)) Directory.Delete(output, true);
 Directory.CreateDirectory(output);
 // The copy is overwritten on every run, so edits made by earlier runs are discarded and each run
 // starts from the file in the program's base directory.
@@ -27,12 +33,28 @@
 
 // Pads the node name to 42 characters, left-aligned, so the values line up in one column.
 void Show(string node, object value) => Console.WriteLine($"{node,-42} {value}");
-void Errors(string node, object errors)
+// Counts failed checks and reported errors; the summary at the end prints it and sets the exit
+// code.
+int failures = 0;
+// Prints each error and, unless the step may report errors, counts each one as a failure.
+void Errors(string node, object errors, bool tolerated = false)
 {
     // A string is an IEnumerable<char>, not an IEnumerable<string>, so the as cast gives null for
     // it and the second test wraps it in an array. Null, or any other type, prints nothing.
     var list = errors as IEnumerable<string> ?? (errors is string s ? new[] { s } : new string[0]);
-    foreach (var error in list) Console.WriteLine($"{node,-42} error: {error}");
+    foreach (var error in list)
+    {
+        Console.WriteLine($"{node,-42} error: {error}");
+        if (!tolerated) failures++;
+    }
+}
+// A passing check prints nothing, so a clean run prints the same lines as before plus the summary
+// at the end. A failing one prints what was expected and is counted.
+void Check(string node, bool passed, string expected)
+{
+    if (passed) return;
+    failures++;
+    Console.WriteLine($"{node,-42} check failed: {expected}");
 }
 
 // Open and read the cookbook.
@@ -75,6 +97,13 @@
 var header = Header.InDbByJSON(book, @"{""ORID"":""NEW"",""HeaderLink"":""2"",""HeaderLinkORID"":""-"",""TemplateORID"":""-"",""Description"":""Wall finishes"",""Code"":""23"",""Wildcard"":""23x""}");
 Show("Header.InDbByJSON", ((Header)header["Headers"])?.Description);
 Errors("Header.InDbByJSON", header["Errors"]);
+// Each row above should have been written on the fresh copy. CW200 only lists 21.14 if the
+// ingredient row was accepted before the recipe row.
+Check("RevitParameter.ByJSON", parameter["Parameter"] != null, "the Width parameter is returned");
+Check("Calculation.InDbByJSON", $"{((Calculation)calculation["Calculation"])?.Formula}" == "2*L*H", "the formula 2*L*H is returned");
+Check("Ingredient.InDbByJSON", ingredient["Ingredient"] != null, "the Wall sides ingredient is returned");
+Check("Recipe.InDbByJSON", recipe["Recipe"] != null && Ingredient.ByRecipe(wall).Any(i => $"{i.RecipeCode}" == "21.14"), "CW200 lists ingredient 21.14");
+Check("Header.InDbByJSON", header["Headers"] != null, "the Wall finishes header is returned");
 
 // Log a model, a document, two objects and their parameter values.
 string fileGuid = "5d6e7f80-1a2b-4c3d-8e9f-a0b1c2d3e4f5";
@@ -97,9 +126,14 @@
     };
     var stored = ProcessedParameter.ByRevitParametersAndValues(wallObject, parameters, values);
     Show("ProcessedObject.ByRevitModel", $"object {wallObject.ObjectId}: {string.Join(", ", stored.Values.Select(p => $"{p.Name}={p.Value}"))}");
+    Check("ProcessedObject.ByRevitModel", stored.Values.Any(), $"object {id} stores parameter values");
 }
-// This is printed again after PostProcess, so the two lines can be compared.
-Show("ProcessedModel.UnfinishedByBook", string.Join(", ", ProcessedModel.UnfinishedByBook(book).Select(m => m.CadFile)));
+// This is printed again after PostProcess, so the two lines can be compared. The model logged
+// above should be listed here and gone there; other unfinished models may stay in both lists, so
+// the checks match the model by its RID.
+var unfinished = ProcessedModel.UnfinishedByBook(book);
+Show("ProcessedModel.UnfinishedByBook", string.Join(", ", unfinished.Select(m => m.CadFile)));
+Check("ProcessedModel.UnfinishedByBook", unfinished.Any(m => $"{m.RID}" == $"{model.RID}"), "the new model is unfinished");
 
 // Load the objects still to calculate, then calculate the model.
 var loaded = PostProcessingObject.ByModel(model);
@@ -108,13 +142,19 @@
     Show("PostProcessingObject.ByModel", $"object {loadedObject.ObjectId}: " + string.Join(", ",
         ((List<ProcessedParameter>)ProcessedParameter.ByProcessedObject(loadedObject)["ProcessedParameters"]).Select(p => $"{p.Name}={p.Value}")));
 Errors("PostProcessingObject.ByModel", loaded["Errors"]);
+var loadedIds = ((List<ProcessedObject>)loaded["ProcessedObjects"]).Select(o => $"{o.ObjectId}").ToList();
+Check("PostProcessingObject.ByModel", loadedIds.Contains("1001") && loadedIds.Contains("1002"), "objects 1001 and 1002 are loaded");
 var processed = ProcessedModel.PostProcess(model);
 Show("ProcessedModel.PostProcess groups", string.Join(", ", ((List<ProcessedGroup>)processed["ProcessedGroups"]).Select(g => g.Name)));
 Show("ProcessedModel.PostProcess recipes", string.Join(", ", ((List<ProcessedRecipe>)processed["ProcessedRecipes"]).Select(r => r.Name)));
 Show("ProcessedModel.PostProcess ingredients", string.Join(", ", ((List<ProcessedIngredient>)processed["ProcessedIngredients"]).Select(i => i.Name)));
 Errors("ProcessedModel.PostProcess", processed["Errors"]);
-Show("ProcessedModel.UnfinishedByBook", string.Join(", ", ProcessedModel.UnfinishedByBook(book).Select(m => m.CadFile)));
-Errors("ProcessedModel.PostProcess (again)", ProcessedModel.PostProcess(model)["Errors"]);
+Check("ProcessedModel.PostProcess", ((List<ProcessedRecipe>)processed["ProcessedRecipes"]).Count > 0, "at least one recipe is calculated");
+unfinished = ProcessedModel.UnfinishedByBook(book);
+Show("ProcessedModel.UnfinishedByBook", string.Join(", ", unfinished.Select(m => m.CadFile)));
+Check("ProcessedModel.UnfinishedByBook", !unfinished.Any(m => $"{m.RID}" == $"{model.RID}"), "the model is no longer unfinished");
+// A second run over a finished model may report errors; they are printed but not counted.
+Errors("ProcessedModel.PostProcess (again)", ProcessedModel.PostProcess(model)["Errors"], tolerated: true);
 
 // Export.
 string json = Path.Combine(output, "Office.json");
@@ -129,3 +169,9 @@
 Show("ProcessedModel.ExportMeetstaat", Path.Combine(output, "Meetstaat.xlsx"));
 ProcessedModel.ExportTemplateToExcel(book, output);
 Show("ProcessedModel.ExportTemplateToExcel", Path.Combine(output, book.Name + ".xlsx"));
+// The exports are checked by the files they should have written, under the same names the Show
+// lines above print. The out folder was emptied at the start, so only this run's files count.
+foreach (var file in new[] { json, Path.Combine(output, "Office.xlsx"), Path.Combine(output, "Meetstaat.xlsx"), Path.Combine(output, book.Name + ".xlsx") })
+    Check("ProcessedModel.Export", File.Exists(file), $"{Path.GetFileName(file)} is written");
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+return failures == 0 ? 0 : 1;
